When a list of actions on GameObjects holds a null entry, duplicating it fails with a bare NullReferenceException. Nothing says which entry was null, and the same happens when the list itself or the action to copy is null. There is also no readable way to put an action into a log message. Nor is there a way to spot the quiet misconfiguration where a parameter action has no parameter name to read or write.

Duplicating should fail with argument exceptions that name the argument and the index of the null entry. Actions should also be able to describe themselves in one line and warn about empty parameter names, so broken scene setups are easy to trace.

The class is a plain serializable record of one action: a type plus a handful of optional argument fields. Four private predicates, used by the Inspect attributes, decide which of those fields matter for which type. IsShowOrHide covers withAllChildObjects. IsCopyIntParameterOperation covers srcParamName. IsIntParameterOperation covers paramName. IsIntParameterOperationOrAnimationIntParameter covers paramType and paramValue. That knowledge is only used to hide fields in the inspector. At runtime nothing reports what an action is or whether it is usable.

The first weakness is in duplication. The copy constructor reads action.type straight away, so a null argument surfaces as a NullReferenceException. The doc comment admits this with "A null action throws". listDuplicate runs a foreach over the list and hands every item to that constructor. For a list of [a, null], the second item produces the same NullReferenceException from inside the constructor, with no hint of the index. A null list fails in the foreach itself. Lists like these come from serialized scene data and editor nodes, so a stray null slot is exactly the case that needs a clear message. The program also has another duplicate loop that calls the copy constructor directly, so the constructor's own failure matters too.

I want the copy constructor to throw ArgumentNullException with the parameter name "action" and a short message. listDuplicate should reject a null list with ArgumentNullException("listToDuplicate"). I will also turn its loop into an indexed for loop, so a null element raises ArgumentException naming listToDuplicate with the text "listToDuplicate contains a null action at index 1" for the [a, null] example. The check sits in listDuplicate rather than relying on the constructor, because only the loop knows the index. Callers will notice the change of exception type. Both new exceptions derive from ArgumentException, not from NullReferenceException. Valid input behaves exactly as before: the same copies are made in the same order. I will rewrite both doc comments to name the new exceptions, since "a null element throws" would otherwise be vague.

The second gap is describing an action. Code that logs about actions today has nothing better than the default object text, which is just the class name. I will add a public Describe method. It returns the type, the target object's name in quotes (or "<no object>"), and then only the fields the existing predicates say are relevant. Reusing the predicates keeps the log text and the inspector in agreement without a second table of type-to-field rules.

For the type-free fields, animationState and copyTextureSource, the file has no predicate. Other code uses animationState for several types: ANIMATION_STOP, ORDER_ON_SCREEN and the animation parameter types. It uses copyTextureSource for COPY and MOVE_TO_POSITION. So I include each of them only when it is set. A PARAMETER_ACTION on an object named "pp", with paramName "score", paramType ADD and paramValue 4, describes as "PARAMETER_ACTION on 'pp' paramName='score' paramType=ADD paramValue=4". A SHOW on "tree" with withAllChildObjects set describes as "SHOW on 'tree' withAllChildObjects=True".

A small static helper formats the string fields. It prints <null> for a null name and quotes anything else, so an empty name shows as '' and is clearly different from a missing one. The obj check uses Unity's overloaded != null. A destroyed target therefore reads as "<no object>" instead of throwing when its name is read.

I considered overriding ToString instead. An explicit method is safer, though. The inspector tooling and editor code may call ToString on list elements, and changing that output could alter what they display. A named method is also something callers opt into deliberately.

The third gap is configuration checking. A PARAMETER_ACTION or COPY_DALSADEX_PARAMETER whose paramName is empty, or a COPY_DALSADEX_PARAMETER whose srcParamName is empty, is almost certainly a mistake. Nothing in the class says so, and the default constructor leaves both strings null. I will add LogConfigurationWarnings, which takes a UnityEngine.Object context. It logs one Debug.LogWarning per problem, using Describe in the text, and returns true only when nothing was logged.

The context argument lets the console highlight the scene object the action belongs to. I spell it UnityEngine.Object because the file also imports System, where a bare Object would be ambiguous. For a COPY_DALSADEX_PARAMETER on "pq" with paramName "score" and no srcParamName, it logs one warning. That warning starts "ActionOnGO: srcParamName is empty for COPY_DALSADEX_PARAMETER on 'pq' srcParamName=<null> paramName='score'", followed by the paramType and paramValue=0, and the method returns false.

I deliberately do not warn about a null obj. Elsewhere in the program an action is copied and its obj is assigned afterwards, so a template without a target is probably legitimate. Warning there would produce noise. For the same reason I do not call the check from the constructors or from listDuplicate. Copies are made routinely, and unexpected console output can also upset tests that treat logged messages strictly. The check stays opt-in, for whoever loads or validates action lists.

Nothing else in the file has to change. The existing constructors keep their field assignments. The predicates stay private and unchanged, and Describe simply calls them from inside the class. The header comment gets a sentence about the new description and warning support. The copy constructor's note about adding new fields still holds, and Describe inherits the same caveat in spirit: a new optional field would need a line there to appear in logs.

Tests should pin down several things. Describe should give the exact strings above for PARAMETER_ACTION and SHOW, and "<no object>" for an action without obj. The copy constructor should throw ArgumentNullException with ParamName "action". listDuplicate should throw ArgumentNullException for a null list and ArgumentException mentioning index 1 for [a, null]. LogConfigurationWarnings should return false and emit the expected warning for an empty paramName, and return true with no log for a fully configured PARAMETER_ACTION. The existing duplication tests should keep passing unchanged, since valid lists are copied as before.

@@ -2,7 +2,9 @@
  * Describes one action applied to a GameObject: type chooses the action, and the other fields hold
  * its arguments. The predicate methods named in the Inspect attributes tie each optional field to
  * the action types that use it. The copy constructor and listDuplicate give independent action
- * objects, while the GameObject and texture they point to stay shared.
+ * objects, while the GameObject and texture they point to stay shared. Describe gives a one-line
+ * text for log messages, and LogConfigurationWarnings reports parameter names that the chosen type
+ * reads but that are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,15 @@
 
 	/// <summary>
 	/// Copies every field one by one, so a field added to the class must be added here too or
-	/// duplicates lose it. A null action throws.
+	/// duplicates lose it. A null action throws ArgumentNullException naming "action".
 	/// </summary>
 	public ActionOnGO(ActionOnGO action)
 	{
+		if (action == null)
+		{
+			throw new ArgumentNullException("action", "ActionOnGO copy constructor needs an action to copy");
+		}
+
 		type = action.type;
 		obj = action.obj;
 		texture = action.texture;
@@ -82,17 +89,86 @@
 
 	/// <summary>
 	/// Each element goes through the copy constructor, so editing a duplicate's fields leaves the
-	/// source list unchanged. An empty list gives an empty list, and a null element throws.
+	/// source list unchanged. An empty list gives an empty list. A null list throws
+	/// ArgumentNullException, and a null element throws ArgumentException giving its index.
 	/// </summary>
 	public static List<ActionOnGO> listDuplicate(List<ActionOnGO> listToDuplicate)
 	{
+		if (listToDuplicate == null)
+		{
+			throw new ArgumentNullException("listToDuplicate");
+		}
+
 		List<ActionOnGO> new_list = new List<ActionOnGO>();
-		foreach (var item in listToDuplicate)
-		{
+		for (int i = 0; i < listToDuplicate.Count; i++)
+		{
+			ActionOnGO item = listToDuplicate[i];
+			if (item == null)
+			{
+				throw new ArgumentException("listToDuplicate contains a null action at index " + i,
+					"listToDuplicate");
+			}
+
 			new_list.Add(new ActionOnGO(item));
 		}
 
 		return new_list;
+	}
+
+	/// <summary>
+	/// One-line text for log messages: the type, the target object's name and only the fields that
+	/// the Inspect predicates show for this type, plus animationState and copyTextureSource when set.
+	/// For example "SHOW on 'tree' withAllChildObjects=True".
+	/// </summary>
+	public string Describe()
+	{
+		string text = type + " on " + (obj != null ? "'" + obj.name + "'" : "<no object>");
+		if (!string.IsNullOrEmpty(animationState))
+		{
+			text += " animationState='" + animationState + "'";
+		}
+		if (copyTextureSource != null)
+		{
+			text += " copyTextureSource='" + copyTextureSource.name + "'";
+		}
+		if (IsShowOrHide())
+		{
+			text += " withAllChildObjects=" + withAllChildObjects;
+		}
+		if (IsCopyIntParameterOperation())
+		{
+			text += " srcParamName=" + FormatName(srcParamName);
+		}
+		if (IsIntParameterOperation())
+		{
+			text += " paramName=" + FormatName(paramName);
+		}
+		if (IsIntParameterOperationOrAnimationIntParameter())
+		{
+			text += " paramType=" + paramType + " paramValue=" + paramValue;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Logs a warning for each parameter name that this type reads but that is left empty, and
+	/// returns true when nothing was logged. The context object, when given, is highlighted when the
+	/// message is clicked in the console.
+	/// </summary>
+	public bool LogConfigurationWarnings(UnityEngine.Object context)
+	{
+		bool ok = true;
+		if (IsIntParameterOperation() && string.IsNullOrEmpty(paramName))
+		{
+			Debug.LogWarning("ActionOnGO: paramName is empty for " + Describe(), context);
+			ok = false;
+		}
+		if (IsCopyIntParameterOperation() && string.IsNullOrEmpty(srcParamName))
+		{
+			Debug.LogWarning("ActionOnGO: srcParamName is empty for " + Describe(), context);
+			ok = false;
+		}
+		return ok;
 	}
 
 	bool IsShowOrHide()
@@ -123,4 +199,9 @@
 		                                                 || (type == ActionOnGOType.ANIMATION_PARAMETER_ACTION) ||
 		                                                 (type == ActionOnGOType.COPY_DALSADEX_PARAMETER);
 	}
+
+	static string FormatName(string name)
+	{
+		return name == null ? "<null>" : "'" + name + "'";
+	}
 }
